After a contact is added, the page stays exactly as it was. Every field still holds the old contact's data. A group typed into the new-group box is still missing from the group drop-down. If that add filled the book, the Add button stays enabled and the next attempt fails with the misleading "name and group empty" message.

After a successful add, the page should be ready for the next entry: cleared fields, a current group list with the used group selected, and the full-book state applied straight away.

When the Add button succeeds, the page only sets a success message in lblMessage. Nothing else changes. The text boxes keep what the user typed, so entering a second contact means clearing each field by hand. InitGroups runs only when the request is not a postback, so a group created through the "新组..." entry does not show up in ddlGroup until the user opens the page fresh. The full-book check has the same problem. It sits in Page_Load's first-request branch, so the add that reaches the limit leaves btnAdd enabled. ContactBook.Add probably refuses the next insert because it repeats the limit check, and the handler then shows "姓名和分组均不能为空。", which tells the user the wrong thing.

Take a limit of 100 and a user with 99 items. Today, adding one more succeeds, the button stays active, and the next click ends with the empty-fields error. With the change, the count is checked again right after the insert. It is now 100, which meets the >= test, so btnAdd is disabled and the full-book notice is shown after the success text. As a second case, say the user picks "新组..." and types 同事. Today the drop-down still lacks 同事 after the add. With the change, InitGroups runs again, and ContactBook.GetGroups probably now returns 同事, so it is listed, selected through FindByValue, and tbGroup is emptied.

I am moving the limit comparison into a small IsBookFull helper so Page_Load and the click handler use the same test and cannot drift apart. The form reset goes into ResetForm, which takes the group just used. Reusing InitGroups for the refresh is safe because DataBind replaces the bound items, and the "新组..." entry is then appended once more at the end. Keeping the used group selected suits the common case of entering several people from the same circle. newgrp is never empty on the success path, so FindByValue cannot match the empty-valued "新组..." item. If the group is somehow missing, the lookup returns null and the default selection stays.

ddlNameIndex and rgSex keep their values on purpose, since they always hold a valid choice. The failure paths do not change: a bad birthday still returns early, and a false result still shows the same red message. The comment in Page_Load claimed that groups and the limit check are never rebuilt on postback. That is no longer true, so I am rewording it. The disabled state of btnAdd is kept in view state, so once it is disabled it stays that way on later postbacks.

A test should add a contact under a newly typed group and check three things: every text box is empty, cbLunarDate is unchecked, and ddlGroup holds the new group as its selected item with "新组..." still last. A second test should start one item below MaxBookItemEachUser and check that a successful add leaves btnAdd disabled, with the full-book notice appended to the success message.

@@ -111,7 +111,18 @@
 				);
 			// Any false result shows this same red message, whether it came from empty input, a
 			// full book or a failed insert.
-			if (addSucc) lblMessage.Text="该信息已经成功添加到你的通讯簿中。";
+			if (addSucc)
+			{
+				lblMessage.Text="该信息已经成功添加到你的通讯簿中。";
+				// Prepare the page for the next entry and apply the limit right away, since
+				// Page_Load only checks it on the first request.
+				ResetForm(newgrp);
+				if (IsBookFull())
+				{
+					btnAdd.Enabled=false;
+					lblMessage.Text+="<br><font color=\"red\">你的通讯簿已满，无法再添加条目! </font>";
+				}
+			}
 			else lblMessage.Text="<font color=\"red\">姓名和分组均不能为空。</font>";
 		}
 
@@ -126,11 +137,11 @@
 
 			if (!Page.IsPostBack)
 			{
-				// Groups and the limit check are built only on the first request and are not
-				// rebuilt on postback.
+				// Groups and the limit check are built on the first request; on postback they are
+				// only rebuilt after a successful add.
 				InitGroups();
 				// Disable button "Add" if exceeding MaxBookItemEachUser
-				if (ContactBook.GetItemCount(GetUserId()) >= int.Parse(Settings.GetValue("MaxBookItemEachUser")))
+				if (IsBookFull())
 				{
 					// Disabling the button is the page's own guard; ContactBook.Add repeats the
 					// limit check for every user except the one named "Admin".
@@ -140,6 +151,30 @@
 			}
 		}
 
+		private bool IsBookFull()
+		{
+			return ContactBook.GetItemCount(GetUserId()) >= int.Parse(Settings.GetValue("MaxBookItemEachUser"));
+		}
+
+		private void ResetForm(string group)
+		{
+			// Clears the entered contact but keeps the name index and sex choices, then rebuilds
+			// the groups so a newly created one is listed and stays selected.
+			tbName.Text = tbGroup.Text = tbNickname.Text = tbBirthday.Text = tbJob.Text = "";
+			tbOfficePhone.Text = tbHomePhone.Text = tbMobilePhone.Text = "";
+			tbAddress.Text = tbPostcode.Text = tbEmail.Text = tbHomepage.Text = tbComment.Text = "";
+			tbIM_QQ.Text = tbIM_MSN.Text = tbIM_Yahoo.Text = tbIM_Skype.Text = "";
+			cbLunarDate.Checked = false;
+
+			InitGroups();
+			ListItem item = ddlGroup.Items.FindByValue(group);
+			if (item!=null)
+			{
+				ddlGroup.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
 		private bool IsPublicMode()
 		{
 			string attr = Settings.SessionPrefix + "_PublicMode";
